Cover magazines are edited through the Unity inspector, and that view is hard to work with. The bottom title shows up at the very end, under eight unlabelled int lists and far from the top title and subtitle. Nothing groups the fields, and nothing tells a designer which event a list belongs to or which proto tag a value is saved under. The inspector should show the three titles together and group the fields sensibly. Each field should carry a short hint. The saved protobuf data and the public properties must stay exactly as they are.

The class does two jobs. It is a protobuf-net contract, so every property carries a ProtoMember tag. Every backing field is also marked [SerializeField], so Unity serializes it and draws it in the inspector. The inspector is the surface designers use to fill in a cover, and it has been shaped only by the contract's needs.

Unity draws serialized fields in declaration order and names each one from its field name. Today the inspector shows Title Top Cover Magazine, Subtitle Cover Magazine, Rank To Unlock, then seven int lists, then Ultimate Interview, and only then Title Bottom Cover Magazine. The bottom title sits at the end of the class, after _ultimateInterview, and the header comment records that it is "declared last". Someone filling in the text of a cover has to scroll past every list to reach the third string. There are no headers and no tooltips. A list such as After Winning Indoor Tournament gives no hint that it is one of a family of event lists, or that it is stored under tag 9.

The fix stays in this file and stays at the presentation level. I move the _titleBottomCoverMagazine block, meaning the field, its [DefaultValue(""), ProtoMember(11 ...)] attributes and the property, so it comes right after the subtitle property. I add UnityEngine's [Header] attribute at three points: "Titles" above the top title, "Unlock" above _rankToUnlock and "Event lists" above _afterUnlockingRank. Every serialized field gets a [Tooltip] that states its purpose from its name and its proto tag. UnityEngine is already imported for SerializeField, so HeaderAttribute and TooltipAttribute need no new using. System.ComponentModel and ProtoBuf define neither name, so there is no clash.

Moving a declaration is safe for the wire because protobuf-net orders members by tag, not by where they are declared. The existing doc comment on ultimateInterview already says this. The precompiled serializer reads titleBottomCoverMagazine into tmp11 and ultimateInterview into tmp13, and it works through the public properties. Those keep their names, types, getters and setters, so it is not affected. Unity's own serialized data matches fields by name, not position, so existing assets should load as before. That is probably all that relies on field order, but I still have to check it against a real asset.

I considered leaving the bottom title where it is and only adding headers. That would put a "Titles" header over two of the three strings, and the third would sit under "Event lists". Moving the declaration costs nothing on the wire and fixes the real awkwardness. I also considered renaming fields to get nicer labels. That would break Unity's name-based matching of saved data and the callers that use these properties, so names stay as they are. A custom editor would be heavier than this data class needs.

I keep the tooltip texts close to what the names and attributes say, and I do not guess at what the integers mean. The titles read as "Title line shown at the top of the cover" and similar, each with its tag and the fact that it is empty by default, which matches DefaultValue(""). The rank tooltip states that 0 is the default and is left out on write, which the existing doc comment already says. Each list tooltip names its event in words, for example the "after winning a grass tournament" event, and gives its tag. The tooltips on the lists also note that order is kept, because the lists are written element by element.

The comments have to follow the move, because two of them become false. The file header says tag 11 belongs to titleBottomCoverMagazine, "declared last". I rewrite that sentence: the bottom title is declared with the other titles, ultimateInterview is declared last, and wire order follows tags, not declarations. I add a sentence about the inspector grouping. The ultimateInterview summary says it "is declared before titleBottomCoverMagazine (tag 11)". After the move that is reversed, so I reword it to say ultimateInterview holds tag 12, is declared last, and still comes after tag 11 on the wire.

Here is a worked example for the wire. Take a cover with titleTopCoverMagazine "A", afterUnlockingRank [3, 7] and titleBottomCoverMagazine "B", with everything else left at its default. Under the present lines it serializes as 0x0A 0x01 'A', then 0x20 0x03 0x20 0x07, then 0x5A 0x01 'B'. 0x5A is tag 11 with wire type 2. rankToUnlock is 0, so it is omitted, and the empty lists write nothing. Under the new lines the bytes are identical, because tags, formats and defaults are untouched. Only the declaration position of the tag-11 member changes, and protobuf-net does not look at that.

Here is the example for the inspector. Under the present lines the same object shows Title Top "A", then Subtitle, Rank To Unlock 0, the eight lists with After Unlocking Rank holding 3 and 7, and Title Bottom "B" at the bottom. Under the new lines it shows a Titles header with Title Top "A", Subtitle and Title Bottom "B". Below that comes an Unlock header with Rank To Unlock 0, and then an Event lists header over the eight lists, ending with Ultimate Interview. Hovering any label shows its tooltip.

Attribute order needs care. [Header] and [Tooltip] go between [SerializeField] and the field declaration. Unity does not care about attribute order on a field, so this keeps the existing [SerializeField]-first pattern. The attributes sit on the private fields, not the properties, because Unity reads them from the serialized field. Nothing is added to the properties, so protobuf-net sees exactly the attributes it saw before.

Edge cases are few. _rankToUnlock keeps its DefaultValue(default(int)), so the omit-zero behaviour is unchanged. The lists are still read-only properties over field-initialised lists, so deserialization still appends into them. The clay summary's claim about tags 6 to 9 stays true, because those four lists are untouched apart from the tooltips. The implicit bool operator and the extension object are not involved.

A test should pin down the wire format. It should serialize a populated CoverMagazine, including both title strings and a non-empty ultimateInterview, and compare the bytes with a fixed expected array. Tag 11 must appear before tag 12. A round trip through Serializer.Deserialize should give back equal strings and lists. The test should also check that protobuf-net's runtime model lists field numbers 1 to 12 with the same names, which guards against a moved block losing an attribute.

On the Unity side I would load an existing cover asset after the change and check that titleBottomCoverMagazine still holds its old value. That confirms name-based matching survives the reorder. A quick look at the inspector should show the three headers and the tooltips on hover.

Nothing else in the program needs to change. The serializer files keep compiling against the same property names and types, and the headers and tooltips only affect the editor.

@@ -4,7 +4,10 @@
  * category unlocks, wins on each court surface, a new season start and an ultimate interview. The
  * lists are exposed as read-only properties over lists created in the field initializers, so
  * callers and the deserializer change them in place. Tag 11 belongs to titleBottomCoverMagazine,
- * declared last, and tag 12 to ultimateInterview; wire order follows the tags.
+ * which is declared with the other titles, and tag 12 to ultimateInterview, declared last; wire
+ * order follows the tags, not the declaration order. In the Unity inspector the fields are
+ * grouped under Titles, Unlock and Event lists headers, and each carries a tooltip naming its
+ * proto tag, so the three text fields sit together and every list says which event it covers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,8 @@
 	
        
 		[SerializeField]
+		[Header("Titles")]
+		[Tooltip("Title line shown at the top of the cover. Proto tag 1; empty by default.")]
 		private string _titleTopCoverMagazine = "";
 		[DefaultValue("")]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"titleTopCoverMagazine", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -39,6 +44,7 @@
 		}
 		
 		[SerializeField]
+		[Tooltip("Subtitle shown on the cover. Proto tag 2; empty by default.")]
 		private string _subtitleCoverMagazine = "";
 		[DefaultValue("")]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"subtitleCoverMagazine", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -49,6 +55,19 @@
 		}
 		
 		[SerializeField]
+		[Tooltip("Title line shown at the bottom of the cover. Proto tag 11; empty by default.")]
+		private string _titleBottomCoverMagazine = "";
+		[DefaultValue("")]
+		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"titleBottomCoverMagazine", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public string titleBottomCoverMagazine
+		{
+			get { return _titleBottomCoverMagazine; }
+			set { _titleBottomCoverMagazine = value; }
+		}
+		
+		[SerializeField]
+		[Header("Unlock")]
+		[Tooltip("Rank needed to unlock this cover. Proto tag 3; 0 is the default and is left out on write.")]
 		private int _rankToUnlock = default(int);
 		/// <summary>
 		/// A rankToUnlock of 0 equals the DefaultValue and is left out on write, and a message
@@ -62,6 +81,8 @@
 			set { _rankToUnlock = value; }
 		}
 		[SerializeField]
+		[Header("Event lists")]
+		[Tooltip("Int list for the 'after unlocking a rank' event. Proto tag 4; order is kept.")]
 		private List<int> _afterUnlockingRank = new List<int>();
 		/// <summary>
 		/// No IsPacked option is set, so each element is written with its own key and varint: [3,
@@ -75,6 +96,7 @@
 			get { return _afterUnlockingRank; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after unlocking a tournament category' event. Proto tag 5; order is kept.")]
 		private List<int> _afterUnlockingTournamentCategory = new List<int>();
 		[global::ProtoBuf.ProtoMember(5, Name=@"afterUnlockingTournamentCategory", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> afterUnlockingTournamentCategory
@@ -82,6 +104,7 @@
 			get { return _afterUnlockingTournamentCategory; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after winning a clay tournament' event. Proto tag 6; order is kept.")]
 		private List<int> _afterWinningClayTournament = new List<int>();
 		/// <summary>
 		/// The clay, hard, grass and indoor lists share one format under tags 6 to 9. An empty list
@@ -93,6 +116,7 @@
 			get { return _afterWinningClayTournament; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after winning a hard tournament' event. Proto tag 7; order is kept.")]
 		private List<int> _afterWinningHardTournament = new List<int>();
 		[global::ProtoBuf.ProtoMember(7, Name=@"afterWinningHardTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> afterWinningHardTournament
@@ -100,6 +124,7 @@
 			get { return _afterWinningHardTournament; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after winning a grass tournament' event. Proto tag 8; order is kept.")]
 		private List<int> _afterWinningGrassTournament = new List<int>();
 		[global::ProtoBuf.ProtoMember(8, Name=@"afterWinningGrassTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> afterWinningGrassTournament
@@ -107,6 +132,7 @@
 			get { return _afterWinningGrassTournament; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after winning an indoor tournament' event. Proto tag 9; order is kept.")]
 		private List<int> _afterWinningIndoorTournament = new List<int>();
 		[global::ProtoBuf.ProtoMember(9, Name=@"afterWinningIndoorTournament", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> afterWinningIndoorTournament
@@ -114,6 +140,7 @@
 			get { return _afterWinningIndoorTournament; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the 'after a new season starts' event. Proto tag 10; order is kept.")]
 		private List<int> _afterNewSeasonStart = new List<int>();
 		[global::ProtoBuf.ProtoMember(10, Name=@"afterNewSeasonStart", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> afterNewSeasonStart
@@ -121,26 +148,17 @@
 			get { return _afterNewSeasonStart; }
 		}
 		[SerializeField]
+		[Tooltip("Int list for the ultimate interview event. Proto tag 12; order is kept.")]
 		private List<int> _ultimateInterview = new List<int>();
 		/// <summary>
-		/// ultimateInterview has tag 12 although it is declared before titleBottomCoverMagazine
-		/// (tag 11); protobuf-net writes members in ascending tag order, so on the wire tag 11
-		/// comes before tag 12.
+		/// ultimateInterview has tag 12, the highest tag, and is declared last; titleBottomCoverMagazine
+		/// (tag 11) is declared earlier, next to the other titles. protobuf-net writes members in
+		/// ascending tag order whatever the declaration order, so on the wire tag 11 comes before tag 12.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(12, Name=@"ultimateInterview", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> ultimateInterview
 		{
 			get { return _ultimateInterview; }
-		}
-		
-		[SerializeField]
-		private string _titleBottomCoverMagazine = "";
-		[DefaultValue("")]
-		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"titleBottomCoverMagazine", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public string titleBottomCoverMagazine
-		{
-			get { return _titleBottomCoverMagazine; }
-			set { _titleBottomCoverMagazine = value; }
 		}
 	
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
